When a typed command is wrong, the player says only "cannot read:" followed by the line, with no hint of which part is wrong. A missing component is worse: it comes out as "Error: …", as though a game script had failed, and a frame still runs. Because errors are told apart by exception type alone, an ArgumentException thrown by game code during a command is reported as an unreadable command and its frame is skipped. "mouse 0 dwon" silently releases the button. Bad commands should say what is wrong and run no frame, and game errors should always read as game errors.

Today `Execute` decides what went wrong from the exception type alone. Any FormatException, IndexOutOfRangeException or ArgumentException becomes "cannot read:" plus the line, and `Execute` returns without a frame. Every other exception is treated as a script failure: it prints "Error:" with the message, and the frame runs. The parsing helpers feed the first group by accident. `Number` calls `float.Parse`, `mouse` and `dropdown` call `int.Parse`, and a missing word means indexing past the end of `words`. Meanwhile `Need<T>` throws InvalidOperationException, so "slider title 3" on an object without a Slider prints "Error: title has no Slider" and then runs a frame, even though nothing reached the game.

The type-based filter cuts the wrong way in both directions. Setting `Slider.value` or `TMP_Dropdown.value`, clicking a button, or sending OnMouseDown all run game code. If that code throws an ArgumentException, the player calls the command unreadable and skips the frame, which hides a real script error. The fix is to decide what is a command error at the point where the command is read, not from whatever exception happens to come out.

I will give the player its own small nested exception that means "this command cannot be carried out as typed". Only the reading code throws it. `Execute` catches it in place of the filtered catch, prints "cannot read:", the line and the reason in brackets, and returns without a frame as before. Everything else, including ArgumentException from scripts, falls through to the existing "Error:" handler, which now matches its comment about script exceptions. I prefer this to adding more types to the `when` filter, because any such filter would still catch the same types when game code throws them.

The reading side needs a few helpers. `Word` returns `words[i]` or throws "<command> needs <what>". `Number` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a provider accepts, so every number that reads today still reads. A new `Whole` does the same for integers with `NumberStyles.Integer`. `Point` checks that there are exactly two parts. `Need<T>` throws the new exception. `axis` needs at least a name and a value. `draw` needs at least one point; without one, `points[0]` fails in `Draw`. `mouse` accepts only "down" or "up" instead of treating any word but "down" as a release. The object name for the object commands goes through `Word`, so "click" on its own says it needs an object name.

Some examples. "slider volume abc" prints "cannot read: slider volume abc" today. It will print "cannot read: slider volume abc (abc is not a number)". "slider title 3", where title has no Slider, prints "Error: title has no Slider" today and runs a frame. It will print "cannot read: slider title 3 (title has no Slider)" and run none. "mouse 0 dwon" now releases button 0. It will print "cannot read: mouse 0 dwon (dwon is neither down nor up)". "wait" alone will say "wait needs a number of seconds".

There are edge cases. "axis" with exactly two words used to set the axis named "" to the value. It will now be refused, which I think is right. `Engine.SetAxis` may itself throw ArgumentException for an axis it does not know; if so, that will now read as "Error:" and a frame will run. That is probably acceptable, but it is worth checking against the engine. "type" with a name and no text still clears the field, because the substring logic is unchanged. The "no object named" and "unknown command" paths keep their wording and return false as before. The quit behaviour of the command-error path is unchanged, since it returns true.

Callers only create a `Player` and call `Start`, `Execute` and `Find`, and none of those signatures change. The existing test that `click exitButton` makes `Execute` return false is untouched. Tests should pin down the following. A non-numeric slider value gives the bracketed reason and runs no frame. A missing component gives "cannot read:" and not "Error:". "mouse 0 dwon" is refused and leaves the button state alone. A script that throws ArgumentException from an onValueChanged listener is reported as "Error:". Commands missing their arguments name what they need.

@@ -48,9 +48,10 @@
         {
             if (!Command(words, line.Trim())) return !Engine.QuitRequested;
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-        {
-            output.WriteLine($"cannot read: {line.Trim()}");
+        catch (CommandException e)
+        {
+            // Nothing reached the game, so no frame runs.
+            output.WriteLine($"cannot read: {line.Trim()} ({e.Message})");
             return true;
         }
         catch (Exception e)
@@ -68,7 +69,7 @@
         switch (words[0])
         {
             case "wait":
-                int frames = (int)Math.Round(Number(words[1]) / Engine.FixedStep);
+                int frames = (int)Math.Round(Number(Word(words, 1, "a number of seconds")) / Engine.FixedStep);
                 for (int i = 1; i < frames && !Engine.QuitRequested; i++)
                 {
                     Engine.RunFrame();
@@ -76,13 +77,16 @@
                 }
                 return true;
             case "axis":
+                if (words.Length < 3) throw new CommandException("axis needs a name and a value");
                 Engine.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1]));
                 return true;
             case "mouse":
-                Engine.SetMouseButton(int.Parse(words[1], Invariant), words[2] == "down");
+                string state = Word(words, 2, "a button and down or up");
+                if (state != "down" && state != "up") throw new CommandException($"{state} is neither down nor up");
+                Engine.SetMouseButton(Whole(words[1]), state == "down");
                 return true;
             case "load":
-                UnityEngine.SceneManagement.SceneManager.LoadScene(words[1]);
+                UnityEngine.SceneManagement.SceneManager.LoadScene(Word(words, 1, "a scene name"));
                 return true;
         }
         if (!new[] { "click", "type", "draw", "slider", "dropdown", "show" }.Contains(words[0]))
@@ -90,7 +94,7 @@
             output.WriteLine($"unknown command: {words[0]}");
             return false;
         }
-        GameObject go = Find(words[1]);
+        GameObject go = Find(Word(words, 1, "an object name"));
         if (go == null)
         {
             output.WriteLine($"no object named {words[1]}");
@@ -107,13 +111,14 @@
                 Need<TMP_InputField>(go).text = rest.Length > 0 ? rest.Substring(1) : "";
                 return true;
             case "draw":
+                if (words.Length < 3) throw new CommandException("draw needs at least one point");
                 Draw(go, words.Skip(2).Select(Point).ToList());
                 return true;
             case "slider":
-                Need<Slider>(go).value = Number(words[2]);
+                Need<Slider>(go).value = Number(Word(words, 2, "a value"));
                 return true;
             case "dropdown":
-                Need<TMP_Dropdown>(go).value = int.Parse(words[2], Invariant);
+                Need<TMP_Dropdown>(go).value = Whole(Word(words, 2, "an option number"));
                 return true;
             case "show":
                 Show(go);
@@ -127,14 +132,29 @@
         Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
 
     static T Need<T>(GameObject go) where T : Component =>
-        go.GetComponent<T>() ?? throw new InvalidOperationException($"{go.name} has no {typeof(T).Name}");
-
-    static float Number(string word) => float.Parse(word, Invariant);
+        go.GetComponent<T>() ?? throw new CommandException($"{go.name} has no {typeof(T).Name}");
+
+    static string Word(string[] words, int i, string what) =>
+        i < words.Length ? words[i] : throw new CommandException($"{words[0]} needs {what}");
+
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out float f)
+            ? f : throw new CommandException($"{word} is not a number");
+
+    static int Whole(string word) =>
+        int.TryParse(word, NumberStyles.Integer, Invariant, out int n) ? n : throw new CommandException($"{word} is not a whole number");
 
     static Vector2 Point(string word)
     {
         string[] xy = word.Split(',');
+        if (xy.Length != 2) throw new CommandException($"{word} is not a point x,y");
         return new Vector2(Number(xy[0]), Number(xy[1]));
+    }
+
+    /// <summary>A command that cannot be carried out as typed; it is reported before anything reaches the game.</summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
     }
 
     static void Draw(GameObject go, List<Vector2> points)
